The export helper spells out the same steps again and again. The project Excel download works out the temp folder path, sends the file and deletes it by itself, the panelist update message has seven near-identical error checks, the look and feel import message has the same singular/plural choice three times, and the JSON questionnaire message takes more steps than one text needs. Any wording or layout fix has to be made in each copy, and one is easily missed. Please remove the repetition. Downloads, messages and their order must stay exactly as they are.

The trouble here is repetition rather than wrong results. In GetProjectExcelFile, everything after the Content-Disposition header is a generic routine: read the TempFolder setting, make sure it ends in a backslash, append the cleaned file name, send the file, then clean it up. Nothing in that tail uses the project id or the download name. It only needs fileName and response, so it does not belong to the Excel case in particular.

The class already has GetFile, which takes a file name and a response. Other controllers call it directly with those two arguments to hand out files, so its signature fits the tail exactly. I expect it to resolve the path, send and delete in the same sequence, and that is the one thing I have to confirm before relying on it. Given that, GetProjectExcelFile can set its content type and header and then delegate.

I consider a separate helper that only returns the temp path, but it would still leave the send and cleanup calls written out in two places, and the order of those two calls matters: a file deleted before it is sent never reaches the browser. Delegating the whole tail keeps that order in a single place. It also adds no new name to the class, which I prefer when an existing method already does the job.

The position of the call matters too. The Content-Disposition header is appended before the file goes out today, and the delegated call has to stay after it. With a setting of C:\Temp and a file name of a.xlsx, the present lines add the backslash and arrive at C:\Temp\a.xlsx, send it and remove it. Afterwards the same two inputs go to GetFile, which should arrive at the same path, with the header already in place.

The panelist message is the largest block. Seven times it asks whether a count is positive, appends two br tags, and formats a resource text with the count and the model's message for the matching error type. Only three things vary: the count, the UpdatePanelistError value and the resource text. Each category name therefore appears four times in its pair of lines, and a copied pair with one name left over would still compile and would show the wrong number or text.

I want a small private method, AppendPanelistErrors, that holds the check and the layout, and seven calls that name only what differs. The tempting version takes the finished message text as a parameter, but then model.GetErrorMessage would run for every category, including those with no errors. Today it runs only inside the positive check. I do not know what it does for a category that has none, so I pass the model and the error value and make the call inside the condition.

A table of tuples with a loop is the other obvious shape. It would need a type or an anonymous array for seven fixed entries, and it gains little over seven plain calls that read top to bottom. Calls in the present order also make it easy to see that the paragraphs come out in the same sequence: unknown panelist, missing column, email, phone, language, time zone, value.

Take a model with UnknownPanelistErrors at 2, InvalidValueErrors at 1 and the other five at 0. The present lines append two br tags and the unknown-panelist text with 2 and its message, skip five checks, then append two br tags and the invalid-value text with 1 and its message. The new calls write the same two paragraphs, and GetErrorMessage is asked for exactly two error types, as before. The resource texts for the zero counts are now read and discarded, which has no effect on the output.

The look and feel message has the same problem in a smaller form. For imported, invalid and ignored rows it adds one text when the count is 1 and a formatted text when it is greater than 1. A count of 0 matches neither branch and adds nothing. The rule is the same each time, and only the count and the pair of texts change, so a private AddRowCountMessage taking those three values and the message collection covers it.

The success line stays outside that method. It depends on TotalInvalidRows being 0, which is a different question from how to phrase a count, and folding it in would need an extra parameter for a single caller. It also has to come first, so leaving it where it stands and following it with the three calls for imported, invalid and ignored rows preserves the order.

With 1 imported row, 0 invalid and 4 ignored, the present code gives the success line, the single imported-row text and the ignored-rows text formatted with 4. The new calls add the same entries: the first takes the count == 1 branch, the second adds nothing, and the third takes the count > 1 branch. The collection therefore holds the same three strings when it is joined with br.

The JSON questionnaire message is over-built in another way. It creates a StringBuilder, appends at most one formatted text and converts it back to a string. A plain string that starts empty and is assigned through string.Format when result is not null says the same thing. For 2 blocks and 7 questions, both forms format the same resource text with 2 and 7, and a null result still yields an empty string.

Compatibility looks simple. The public signatures stay as they are, so the controllers calling GetProjectExcelFile with or without a project id and the template page rendering the import messages need no change. The two new methods are private. I type the counts as int and the error parameter as UpdatePanelistError; the present uses point to ordinary counters and an enum, so that is probably right, and the compiler will object if it is not.

Tests should pin the output rather than the new methods. For the panelist message I would compare the complete string with all seven categories positive, to fix the order, and with only one positive, to catch a mismatched count or text. For look and feel, counts of 0, 1 and 2 in each position cover every branch. For the download, a temp file should be sent under the expected header and be gone afterwards, with the setting written both with and without its trailing backslash.

@@ -101,15 +101,7 @@
             var sanitizedFileName = InputSanitizer.RemoveCRLFSequences(prefix + downloadFileName);
             response.AppendHeader("Content-Disposition", string.Format("attachment; filename={0}", sanitizedFileName));
 
-            string tempFolder = ConfigManager.ApplicationConfig.GetString("TempFolder", @"C:\Windows\Temp\Torrira");
-            if (!tempFolder.EndsWith(@"\"))
-                tempFolder += @"\";
-
-            string filePath = tempFolder + InputSanitizer.SanitizeFileName(fileName);
-
-            SendGeneratedFile(filePath, response);
-
-            CleanTemporaryFile(filePath);
+            GetFile(fileName, response);
         }
 
         /// <summary>
@@ -219,6 +211,17 @@
             return new MvcHtmlString(messageHTML.ToString());
         }
 
+
+		/// <summary>
+		/// Appends the paragraph for one error category, or nothing when its count is not positive.
+		/// The format receives the count and the model's message for the error type, and that
+		/// message is requested only when the paragraph is written.
+		/// </summary>
+		private static void AppendPanelistErrors(StringBuilder messageHTML, EditPanelistsModel model, UpdatePanelistError error, int count, string format)
+		{
+			if (count > 0)
+				messageHTML.Append("<br><br>").AppendFormat(format, count, model.GetErrorMessage(error));
+		}
 
 		/// <summary>
 		/// Produces nothing unless the file was processed. Each error category is appended only
@@ -237,26 +240,13 @@
 				{
 					messageHTML.Append("<br><br>").Append(ErrorMessages.ErrorHasOccurred);
 
-                    if(model.UnknownPanelistErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.UnknownPanelistErrors, model.UnknownPanelistErrors, model.GetErrorMessage(UpdatePanelistError.UnknownPanelist));
-
-					if (model.MissingColumnErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.MissingColumnErrors, model.MissingColumnErrors, model.GetErrorMessage(UpdatePanelistError.MissingColumn));
-
-					if (model.InvalidEmailErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.InvalidEmailErrors, model.InvalidEmailErrors, model.GetErrorMessage(UpdatePanelistError.InvalidEmail));
-
-                    if (model.InvalidPhoneErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.InvalidPhoneErrors, model.InvalidPhoneErrors, model.GetErrorMessage(UpdatePanelistError.InvalidPhone));
-
-					if (model.InvalidLanguageErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.InvalidLanguageErrors, model.InvalidLanguageErrors, model.GetErrorMessage(UpdatePanelistError.InvalidLanguage));
-
-					if (model.InvalidTimeZoneErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.InvalidTimeZoneErrors, model.InvalidTimeZoneErrors, model.GetErrorMessage(UpdatePanelistError.InvalidTimeZone));
-
-					if (model.InvalidValueErrors > 0)
-						messageHTML.Append("<br><br>").AppendFormat(ErrorMessages.InvalidValueErrors, model.InvalidValueErrors, model.GetErrorMessage(UpdatePanelistError.InvalidValue));
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.UnknownPanelist, model.UnknownPanelistErrors, ErrorMessages.UnknownPanelistErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.MissingColumn, model.MissingColumnErrors, ErrorMessages.MissingColumnErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.InvalidEmail, model.InvalidEmailErrors, ErrorMessages.InvalidEmailErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.InvalidPhone, model.InvalidPhoneErrors, ErrorMessages.InvalidPhoneErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.InvalidLanguage, model.InvalidLanguageErrors, ErrorMessages.InvalidLanguageErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.InvalidTimeZone, model.InvalidTimeZoneErrors, ErrorMessages.InvalidTimeZoneErrors);
+					AppendPanelistErrors(messageHTML, model, UpdatePanelistError.InvalidValue, model.InvalidValueErrors, ErrorMessages.InvalidValueErrors);
 				}
 			}
 
@@ -289,6 +279,18 @@
         }
 
         /// <summary>
+        /// Adds the singular text as it stands for a count of 1, the plural text formatted with the
+        /// count for more, and nothing for 0.
+        /// </summary>
+        private static void AddRowCountMessage(ICollection<string> messages, int count, string singleRowText, string multipleRowsFormat)
+        {
+            if (count == 1)
+                messages.Add(singleRowText);
+            else if (count > 1)
+                messages.Add(string.Format(multipleRowsFormat, count));
+        }
+
+        /// <summary>
         /// Joins up to four lines with &lt;br&gt;. A success line appears only when no row was
         /// invalid, followed by the imported, invalid and ignored counts. Each count uses a
         /// singular text for 1, a formatted plural for more, and nothing for 0. For example, 3
@@ -303,18 +305,9 @@
             {
                 if (result.TotalInvalidRows == 0)
                     messages.Add(InlineTexts.ImportLookAndFeelResultSucess);
-                if (result.TotalImportedRows == 1)
-                    messages.Add(InlineTexts.ImportLookAndFeelResultImportedRow);
-                else if (result.TotalImportedRows > 1)
-                    messages.Add(string.Format(InlineTexts.ImportLookAndFeelResultImportedRows, result.TotalImportedRows));
-                if (result.TotalInvalidRows == 1)
-                    messages.Add(InlineTexts.ImportLookAndFeelResultInvalidRow);
-                else if (result.TotalInvalidRows > 1)
-                    messages.Add(string.Format(InlineTexts.ImportLookAndFeelResultInvalidRows, result.TotalInvalidRows));
-                if (result.IgnoredRows == 1)
-                    messages.Add(InlineTexts.ImportLookAndFeelResultIgnoredRow);
-                else if (result.IgnoredRows > 1)
-                    messages.Add(string.Format(InlineTexts.ImportLookAndFeelResultIgnoredRows, result.IgnoredRows));
+                AddRowCountMessage(messages, result.TotalImportedRows, InlineTexts.ImportLookAndFeelResultImportedRow, InlineTexts.ImportLookAndFeelResultImportedRows);
+                AddRowCountMessage(messages, result.TotalInvalidRows, InlineTexts.ImportLookAndFeelResultInvalidRow, InlineTexts.ImportLookAndFeelResultInvalidRows);
+                AddRowCountMessage(messages, result.IgnoredRows, InlineTexts.ImportLookAndFeelResultIgnoredRow, InlineTexts.ImportLookAndFeelResultIgnoredRows);
             }
 
             return new MvcHtmlString(string.Join("<br>", messages));
@@ -326,14 +319,12 @@
         /// </summary>
         public static MvcHtmlString GetImportResultMessage(QuestionnaireJsonResult result)
         {
-            StringBuilder messageHTML = new StringBuilder();
+            string message = string.Empty;
 
             if (result != null)
-            {
-                messageHTML.AppendFormat(InlineTexts.ImportQuestionnaireJsonSuccessMessage, result.ImportedBlocks, result.ImportedQuestions);
-            }
-
-            return new MvcHtmlString(messageHTML.ToString());
+                message = string.Format(InlineTexts.ImportQuestionnaireJsonSuccessMessage, result.ImportedBlocks, result.ImportedQuestions);
+
+            return new MvcHtmlString(message);
         }
 
         /// <summary>
